Every row of the brick puzzle follows the same rhythm: two shapes alternating, three bricks given, two to add. Only the shapes and the brick style change from row to row, so after the first row the player has nothing new to work out, and rows five and six are no harder than row one. Rows should get harder as the game goes on. The first two rows stay as they are today. The next two repeat one shape (A A B or A B B). The last two use three shapes (A B C). Row length, lives and the six-row win stay the same.

Today the row is built around a two-element `brickForms` array. `putQ` picks `brickForms[0]` and `brickForms[1]` with two do-while loops and places three bricks using `brickForms[i % 2]`, so the given part of a row is always A B A. The click handler then toggles `nextBrickIndex` between 1 and 0. The first good click places B and sets the index to 0. The second places A and closes the row. Every row is therefore A B A B A. Whatever repetition the puzzle teaches, it teaches once, in the first row.

Two comments already disagree with this. The class summary says the row is A B A B. The comment inside the click handler says that index 0 means the brick just placed was B and that it is the fourth brick. In fact the brick placed when `nextBrickIndex == 0` is `brickForms[0]`, an A, and it is the fifth brick. Both comments come from treating "which form comes next" as if it were "where in the row we are". That confusion is exactly what blocks variety. Once a pattern can repeat a shape, as in A A B, a two-state toggle over form indices cannot tell the first A from the second.

So I will track a position in the row instead of a form index. `nextBrickPosition` counts bricks from the start of the row. The shape expected at a position is the pattern slot at `position % pattern.Length`, looked up in `brickForms`. The given bricks are positions 0 to 2, and the player adds positions 3 and 4. The row is complete when the position reaches `GIVEN_BRICKS + CLICKS_PER_ROW`. That keeps the row at five bricks for every pattern. This matters because the layout only ever advances `brickXPos` by sprite width from `startBrickXPos`, and the finishing effect is placed at a fixed x of 2.32. A longer row could run past where that effect sits.

The patterns live in a small table of slot arrays grouped by level: { 0, 1 } alone, then { 0, 0, 1 } and { 0, 1, 1 }, then { 0, 1, 2 }. The level follows `rowCount` with the same thresholds `GoodeEffectDone` already uses for `brickStyle`: 4 and above, 2 and above, otherwise 0. Pattern and look therefore change together. Since `rowCount` is the number of finished rows when `putQ` runs, rows one and two get A B, rows three and four get one of the two-shape patterns with a repeat, and rows five and six get A B C.

I considered two alternatives. One was to derive the pattern level from `brickStyle`, but that field indexes `brickPrefabs`, which is about looks, and tying difficulty to the number of prefabs would be accidental. The other was longer patterns such as A B C B. With only three given bricks the player would never see a whole period, and the answer would be ambiguous. Every pattern in the table is therefore at most `GIVEN_BRICKS` long, so the given bricks always show one full period before the player continues it.

Choosing shapes needs a generalised version of the "not the same as last row in this slot" rule that `firstBrickType` and `secondBrickType` implement. I replace them with a three-slot `previousForms` array. After each row, the slots the row used get its shapes and unused slots get -1. That way a two-slot row followed by a three-slot row does not carry a stale third shape forward.

The old per-slot rule cannot simply be copied to three slots. A shape must differ from the earlier slots of the same row and from the previous row's shape in that slot, and with few shapes that can exclude everything. Take three left positions, a previous row of 0, 1, 2, and this row drawing 1 then 0. Slot 2 must avoid 1 and 0 from this row and 2 from the last row, and no shape is left. A do-while written in the current style would spin forever. The new `pickForm` counts what is blocked. The earlier slots are all distinct, so they block `slot` shapes, and the previous shape blocks one more unless it is already among them. If that reaches `leftBrickPositions.Length`, the previous-row rule is dropped for that slot. In the example the count is 2 + 1 = 3, so slot 2 takes 2 again and the row is 1 0 2.

I keep drawing from `rndBrick` inside `pickForm`, with the reset check inside the loop as now, rather than switching to a plain random range. The comment in `Start` says the randomizer yields 1..N for N left positions, and those map onto child indices. The left bricks use the same numbers, so every shape a row can ask for is also on the left, with each shape shown once. That guarantee holds unchanged for three slots. I only use Unity's random for picking between the patterns of a level. I call it fully qualified so it cannot clash with anything in the EduUtils namespaces.

A level whose patterns need more shapes than there are left positions must not be chosen. Otherwise `pickForm` would have to find a third distinct shape among two. `choosePattern` steps the level down while the slot count of its first pattern exceeds `leftBrickPositions.Length`. This works because all patterns in a level use the same number of slots, which the table's comment states. Level 0 is the floor, and it needs two shapes just as the current code does. With the four positions the example scene sets up, every level fits.

Here is a worked example with four left positions. In the first row, say `pickForm` yields 2 and then 0. Today the given bricks are 2 0 2 and the clicks must be 0 then 2. Under the new lines the pattern is { 0, 1 }, positions 0 to 2 give 2 0 2, position 3 expects slot 1 (0), and position 4 expects slot 0 (2). That is the same row, and `previousForms` becomes 2, 0, -1. In the third row, with pattern { 0, 0, 1 } and forms 3 and 1, the given bricks are 3 3 1 and the player must add 3 then 3. The old toggle would have shown 3 1 3 and asked for 1.

The bad-click path does not change. It checks `alreadyClicked`, costs a life and calls `die (0)` at zero. The row-complete path also keeps its effect placement, its dimming in `GoodeEffectDone`, and the y step of one brick height less 0.02. Only the condition that decides "row complete" and the variable it reads change. A good click that does not finish the row still advances `brickXPos` by one brick width less the overlap. The good-click branch now compares the clicked child index against `formAt(nextBrickPosition)` and gives the new brick that same form, so the two can no longer drift apart.

The wrong comment about index 0 and the fourth brick goes away with the toggle. Its replacement says that the row ends once the player has added the required number of bricks. The class summary is rewritten to describe the three stages, with a five-brick row and six rows to win. The comment on the given-brick loop now says the first click continues the pattern at position `GIVEN_BRICKS`, instead of naming form index 1.

A test should pin down several things. The first two rows still alternate two shapes across five bricks, which the existing row check at `startBrickYPos` relies on. After two finished rows, the row on screen follows A A B or A B B. After four, it uses three distinct shapes, and no slot repeats the previous row's shape while a free shape exists. With exactly three left positions, building an A B C row must always terminate. A good click on the shape expected by the pattern, including the second A of A A B, must be accepted without costing a life.

@@ -7,8 +7,9 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// The player rebuilds an alternating row of two brick shapes, A B A B, by picking from the bricks
-/// on the left; six rows win.
+/// The player continues a repeating row of brick shapes by picking from the bricks on the left.
+/// Each row shows three bricks and needs two more. The first two rows alternate A B, the next two
+/// repeat a shape (A A B or A B B) and the last two use three shapes (A B C); six rows win.
 /// </summary>
 public class GeometricColoredPuzzle : MainGameScript
 {
@@ -27,14 +28,36 @@
 	/// </summary>
 	public LifeHUD lifeHUD;
 	/// <summary>
-	/// The bricks formations.
-	/// </summary>
-	int[] brickForms = new int[2];
-	/// <summary>
-	/// The last two shapes are kept so the next row never repeats either of them in its slot.
-	/// </summary>
-	int firstBrickType = -1;
-	int secondBrickType = -1;
+	/// The shapes of the current row, one per pattern slot: A, B and, in the hardest rows, C.
+	/// </summary>
+	int[] brickForms = new int[3];
+	/// <summary>
+	/// The shapes of the last row, slot by slot, so the next row does not repeat a shape in the
+	/// same slot while another shape is free; -1 marks a slot the last row did not use.
+	/// </summary>
+	int[] previousForms = { -1, -1, -1 };
+	/// <summary>
+	/// The patterns a row can follow, grouped by level. Each number is a slot of brickForms, so
+	/// { 0, 0, 1 } is A A B. All patterns of a level use the same number of slots, and none is
+	/// longer than GIVEN_BRICKS, so the given bricks always show one whole period.
+	/// </summary>
+	static readonly int[][][] rowPatterns = {
+		new[] { new[] { 0, 1 } },
+		new[] { new[] { 0, 0, 1 }, new[] { 0, 1, 1 } },
+		new[] { new[] { 0, 1, 2 } }
+	};
+	/// <summary>
+	/// The bricks placed for the player at the start of a row.
+	/// </summary>
+	const int GIVEN_BRICKS = 3;
+	/// <summary>
+	/// The bricks the player has to add to finish a row.
+	/// </summary>
+	const int CLICKS_PER_ROW = 2;
+	/// <summary>
+	/// The pattern of the current row.
+	/// </summary>
+	int[] rowPattern;
 	/// <summary>
 	/// Good end/restart particle effect.
 	/// </summary>
@@ -68,9 +91,9 @@
 	/// </summary>
 	float brickXPos;
 	/// <summary>
-	/// The index of the nect formation to click.
-	/// </summary>
-	int nextBrickIndex;
+	/// The position in the row of the next brick to click, counted from the first given brick.
+	/// </summary>
+	int nextBrickPosition;
 	/// <summary>
 	/// The row count.
 	/// </summary>
@@ -127,35 +150,28 @@
 		}
 
 		//bricks random form
-		do {
-			// Reset is checked inside the loop, because a retry may use up the last number still
-			// left.
-			if (!rndBrick.randomRule.hasNumbersLeft ())
-				rndBrick.randomRule.Reset ();
-			brickForms [0] = rndBrick.getRandom () - 1;
-		} while(brickForms[0] == firstBrickType);
-		firstBrickType = brickForms [0];
-		do {
-			if (!rndBrick.randomRule.hasNumbersLeft ())
-				rndBrick.randomRule.Reset ();
-			brickForms [1] = rndBrick.getRandom () - 1;
-		} while(brickForms[1] == brickForms[0] || brickForms[1] == secondBrickType);
-		secondBrickType = brickForms [1];
+		rowPattern = choosePattern ();
+		int slots = slotCount (rowPattern);
+		for (int slot = 0; slot < slots; slot++)
+			brickForms [slot] = pickForm (slot);
+		for (int slot = 0; slot < previousForms.Length; slot++)
+			previousForms [slot] = slot < slots ? brickForms [slot] : -1;
 		
 		//start bricks for puzzle
 		brickXPos = startBrickXPos;
-		// Three bricks are placed, A B A, so the first expected click is form index 1 (B).
-		for (int i = 0; i < 3; i++) {
+		// The given bricks show the pattern from its start, so the first click continues it at
+		// position GIVEN_BRICKS.
+		for (int i = 0; i < GIVEN_BRICKS; i++) {
 
 			GameObject temp = (GameObject)Object.Instantiate (brickPrefabs [brickStyle], new Vector3 (brickXPos, startBrickYPos), Quaternion.identity);
 			ObjectSequence tempObject = temp.GetComponent<ObjectSequence> ();
-			tempObject.setCurrentChildIndex (brickForms [i % 2]);
+			tempObject.setCurrentChildIndex (formAt (i));
 			// The 0.02 overlap closes the seams between brick sprites.
 			brickXPos += tempObject.CurrentChild.GetComponent<SpriteRenderer> ().bounds.size.x - 0.02f;
 			completedBricks.Add (temp);
 
 		}
-		nextBrickIndex = 1;
+		nextBrickPosition = GIVEN_BRICKS;
 		canClick = true;
 	}
 
@@ -166,19 +182,21 @@
 				// alreadyClicked blocks charging a life twice for the same wrong brick; a good
 				// click empties it.
 				int index = (int)target.GetComponent<ObjectSequence> ().CurrentChildIndex;
-				if (index == brickForms [nextBrickIndex]) {
+				int expectedForm = formAt (nextBrickPosition);
+				if (index == expectedForm) {
 					Debug.Log ("GOOD CLICK");
 					sManager.Play (goodFXClip);
 					GameObject temp = Object.Instantiate (brickPrefabs [brickStyle], new Vector3 (brickXPos, startBrickYPos), Quaternion.identity);
 					completedBricks.Add (temp);
 					ObjectSequence tempObject = temp.GetComponent<ObjectSequence> ();
-					tempObject.setCurrentChildIndex (brickForms [nextBrickIndex]);
+					tempObject.setCurrentChildIndex (expectedForm);
 
 					alreadyClicked = new List<GameObject> ();
 
-					// Index 0 means the brick just placed was B, and with it the fourth brick of
-					// the row is done.
-					if (nextBrickIndex == 0) {
+					// The row is done once the player has added CLICKS_PER_ROW bricks after the
+					// given ones.
+					nextBrickPosition++;
+					if (nextBrickPosition >= GIVEN_BRICKS + CLICKS_PER_ROW) {
 						rowCount++;
 						canClick = false;
 						// Check game finish
@@ -192,8 +210,7 @@
 							startBrickYPos += tempObject.CurrentChild.GetComponent<SpriteRenderer> ().bounds.size.y - 0.02f;
 						}
 					} else {
-						nextBrickIndex = 0;
-
+						// Not done yet: the next brick goes right of this one.
 						brickXPos += tempObject.CurrentChild.GetComponent<SpriteRenderer> ().bounds.size.x - 0.02f;
 					}
 				} else {
@@ -243,4 +260,61 @@
 		Debug.Log ("END GAME GOOD");
 		die (1);
 	}
+
+	/// <summary>
+	/// Picks the pattern for the next row from the level the finished rows have reached. A level
+	/// whose patterns need more shapes than there are left positions steps down to one that fits.
+	/// </summary>
+	private int[] choosePattern ()
+	{
+		int level = rowCount >= 4 ? 2 : (rowCount >= 2 ? 1 : 0);
+		while (level > 0 && slotCount (rowPatterns [level] [0]) > leftBrickPositions.Length)
+			level--;
+		int[][] choices = rowPatterns [level];
+		return choices [UnityEngine.Random.Range (0, choices.Length)];
+	}
+
+	/// <summary>
+	/// The number of different shapes a pattern uses.
+	/// </summary>
+	private static int slotCount (int[] pattern)
+	{
+		int max = 0;
+		foreach (int slot in pattern)
+			max = Mathf.Max (max, slot);
+		return max + 1;
+	}
+
+	/// <summary>
+	/// The shape of the brick at a position in the current row.
+	/// </summary>
+	private int formAt (int position)
+	{
+		return brickForms [rowPattern [position % rowPattern.Length]];
+	}
+
+	/// <summary>
+	/// Picks the shape for a pattern slot. It differs from the earlier slots of this row and, while
+	/// that still leaves a shape free, from the shape the last row had in the same slot.
+	/// </summary>
+	private int pickForm (int slot)
+	{
+		int previous = previousForms [slot];
+		// The earlier slots are all different and block slot shapes; the previous shape blocks one
+		// more unless it is among them.
+		int blocked = slot;
+		if (previous >= 0 && System.Array.IndexOf (brickForms, previous, 0, slot) < 0)
+			blocked++;
+		if (blocked >= leftBrickPositions.Length)
+			previous = -1;
+		int form;
+		do {
+			// Reset is checked inside the loop, because a retry may use up the last number still
+			// left.
+			if (!rndBrick.randomRule.hasNumbersLeft ())
+				rndBrick.randomRule.Reset ();
+			form = rndBrick.getRandom () - 1;
+		} while (form == previous || System.Array.IndexOf (brickForms, form, 0, slot) >= 0);
+		return form;
+	}
 }
